When a family already exists in the target document, our load options offer only all or nothing. Either the reload goes on and the project's parameter values are overwritten, or the load is cancelled. People need to refresh a family's definition while keeping the values set in the project, and to take shared nested families from the loaded file when those are newer. The overwrite setting for ordinary families should also govern the answer Revit gets, and asking the options directly should give the same full answer. Loads that use today's constructors must behave as they do now.

The class answers two questions for Revit when a family is already present: whether the load goes on, and whether parameter values are replaced. For a shared nested family there is a third, which copy wins. At present one boolean serves for the first two and a constant for the third. Each interface callback assigns OverWriteParamsIfSharedFamilyInUse to its out parameter and then returns that same field, so the two answers can never differ.

That makes the most conservative reload impossible to express. Take new FamilyLoaderHelper(false). The caller says that parameter values must not be overwritten, yet OnFamilyFound sets overwriteParameterValues to false and also returns false, which cancels the load. With true, the load goes on and the values are replaced. The useful middle case, a true return with a false out value, cannot come out of these lines.

There is a second fault in the same place. The ordinary family callback reads the shared flag, and the comment on OverWriteParamsIfFamilyInUse admits that only the public overload looks at it. If someone sets OverWriteParamsIfFamilyInUse to false and leaves the shared flag at true, Revit is told true and true, and the values the caller meant to protect are overwritten. Once the choices become separate, each callback has to read the flag that bears its name.

The third question is fixed in code: source is always FamilySource.Project. A library author who updates a shared nested component and reloads its host keeps getting the project's older copy. Project is a sensible default, and it must stay the default, but it ought to be a choice. FamilySource already has the two values needed, so I use that type directly instead of inventing a boolean that would have to be translated.

For going on with the load I add a field, ReloadWhenKeepingParams, which starts false. Each answer then becomes the relevant overwrite flag, or that field. I considered simply returning true in every case, which is shorter, but it would quietly turn new FamilyLoaderHelper(false) from a cancelled load into a reload. Code that passes false may well rely on the family being left alone, so the new behaviour has to be requested.

I also considered an enum with cancel, keep and overwrite members. It reads well, but the two existing public fields would have to stay beside it for compatibility, and then there would be two sources of truth to reconcile. An extra boolean that matters only when an overwrite flag is false composes with the fields as they are. Its comment has to say so, because setting it while both flags are true has no effect.

A new constructor takes the overwrite choice, the reload choice and an optional shared source that defaults to Project. It chains to the bool constructor, so the two overwrite flags are still set in one place. The reload argument has no default, so a call with a single boolean still resolves to the existing constructor. The family creation and template loading code passes new FamilyLoaderHelper(true), and creation also builds one with no arguments; both keep true flags and the Project source.

Some values make the difference concrete. For new FamilyLoaderHelper(false, true), the ordinary callback gives an out value of false and returns true: the definition is refreshed and the project's values stay. The shared callback gives Project, false and true. With FamilySource.Family as the third argument, only the source changes. For new FamilyLoaderHelper(false) both callbacks still return false with a false out value, and for new FamilyLoaderHelper(true) they still return true with a true out value and Project.

The public overloads need attention as well. They return a flag and never touch their ref arguments. That was tolerable while the return value said everything, but a true return now no longer implies that values are overwritten. A direct caller would see whatever it passed in and could misread it. So they now write their ref arguments, and a direct caller gets exactly what Revit gets. That is a visible change for anyone who calls them and reads the arguments afterwards; their return values are the same as before as long as the new reload field is left false.

To keep the pairs from drifting apart again, I put each decision in one private method and let both the public overload and the interface callback return it. C# lets a ref parameter be passed on as an out argument, so the two signatures can share the same body without temporaries. The familyInUse argument stays unused, as it is today; giving it meaning would alter results for existing loads, and nothing here needs that.

The other group that notices a difference without using anything new is code that sets the two overwrite fields to different values. If only OverWriteParamsIfFamilyInUse is false, the ordinary load is now cancelled where it used to go on and overwrite. If only the shared flag is false, the ordinary family is reloaded where it used to be cancelled, and only the shared callback refuses. Both follow from the names of the fields, but any such assignments elsewhere still have to be checked.

Tests can pin most of this without loading anything, by calling the ordinary callback through an IFamilyLoadOptions reference: the single boolean constructor with true and false, the keep-and-reload combination, and the two flags set to different values in both directions. The shared callback should be tested for its source with and without the third argument. Each case should also call the public overload with ref arguments preset to the opposite values and expect the same answers. Whether Revit really keeps type values on a reload is its own behaviour, and is worth one check with a real family.

@@ -1,9 +1,11 @@
 /*
  * Answers Revit's callbacks for reloading a family that is already in the target document, and
  * looks up families and types by name. The explicit IFamilyLoadOptions methods are the ones Revit
- * calls during LoadFamily; the public ref-parameter overloads return a flag but leave their ref
- * arguments unchanged. Both flags start true, and the bool constructor sets them to the same
- * value, so with that constructor every callback gives one answer.
+ * calls during LoadFamily; the public ref-parameter overloads give the same answers. Whether the
+ * load goes on, whether parameter values are overwritten and which copy of a shared nested family
+ * is used are separate choices. Both overwrite flags start true, and the bool constructor sets
+ * them to the same value; passing false there also cancels the load, because
+ * ReloadWhenKeepingParams starts false.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -13,11 +15,27 @@
 public class FamilyLoaderHelper : IFamilyLoadOptions
 {
     /// <summary>
-    /// Read only by the public OnFamilyFound overload; both interface callbacks read
-    /// OverWriteParamsIfSharedFamilyInUse instead.
+    /// True gives a family that is already in the target document the parameter values of the
+    /// loaded file; false keeps its own.
     /// </summary>
     public bool OverWriteParamsIfFamilyInUse = true;
+
+    /// <summary>
+    /// The same choice for a shared family nested in the loaded one.
+    /// </summary>
     public bool OverWriteParamsIfSharedFamilyInUse = true;
+
+    /// <summary>
+    /// Matters only where parameter values are kept: true reloads the family and leaves its values
+    /// alone, false cancels the load.
+    /// </summary>
+    public bool ReloadWhenKeepingParams = false;
+
+    /// <summary>
+    /// FamilySource.Project keeps the project's copy of a shared nested family, FamilySource.Family
+    /// takes the one inside the loaded file.
+    /// </summary>
+    public FamilySource SharedFamilySource = FamilySource.Project;
 
     public FamilyLoaderHelper()
     {
@@ -30,14 +48,27 @@
         OverWriteParamsIfSharedFamilyInUse = overwriteParams;
     }
 
+    /// <summary>
+    /// Passing false and true reloads an existing family but keeps its parameter values.
+    /// </summary>
+    public FamilyLoaderHelper(
+        bool overwriteParams,
+        bool reloadWhenKeepingParams,
+        FamilySource sharedFamilySource = FamilySource.Project)
+        : this(overwriteParams)
+    {
+        ReloadWhenKeepingParams = reloadWhenKeepingParams;
+        SharedFamilySource = sharedFamilySource;
+    }
+
     public bool OnFamilyFound(bool familyInUse, ref bool overwriteParameterValues)
     {
-        return OverWriteParamsIfFamilyInUse;
+        return AnswerFamilyFound(out overwriteParameterValues);
     }
 
     public bool OnSharedFamilyFound(Family sharedFamily, bool familyInUse, ref FamilySource source, ref bool overwriteParameterValues)
     {
-        return OverWriteParamsIfSharedFamilyInUse;
+        return AnswerSharedFamilyFound(out source, out overwriteParameterValues);
     }
 
     /// <summary>
@@ -48,8 +79,7 @@
         bool familyInUse,
         out bool overwriteParameterValues)
     {
-        overwriteParameterValues = OverWriteParamsIfSharedFamilyInUse;
-        return OverWriteParamsIfSharedFamilyInUse;
+        return AnswerFamilyFound(out overwriteParameterValues);
     }
 
     bool IFamilyLoadOptions.OnSharedFamilyFound(
@@ -58,11 +88,7 @@
         out FamilySource source,
         out bool overwriteParameterValues)
     {
-        // FamilySource.Project keeps the project's copy of a shared nested family rather than the
-        // one inside the loaded file.
-        source = FamilySource.Project;
-        overwriteParameterValues = OverWriteParamsIfSharedFamilyInUse;
-        return OverWriteParamsIfSharedFamilyInUse;
+        return AnswerSharedFamilyFound(out source, out overwriteParameterValues);
     }
 
     public bool FamilyTypeExists(Autodesk.Revit.DB.Family? family, string familytypename)
@@ -104,4 +130,19 @@
         }
         return null;
     }
+
+    // The public overloads and the interface callbacks both answer from the two methods below, so
+    // a direct caller is told the same as Revit.
+    private bool AnswerFamilyFound(out bool overwriteParameterValues)
+    {
+        overwriteParameterValues = OverWriteParamsIfFamilyInUse;
+        return overwriteParameterValues || ReloadWhenKeepingParams;
+    }
+
+    private bool AnswerSharedFamilyFound(out FamilySource source, out bool overwriteParameterValues)
+    {
+        source = SharedFamilySource;
+        overwriteParameterValues = OverWriteParamsIfSharedFamilyInUse;
+        return overwriteParameterValues || ReloadWhenKeepingParams;
+    }
 }
